When the squadron leader is destroyed, the squadron keeps pointing at the dead leader and the wingmen keep escorting a wreck. Reassigning the leader by hand doesn't help either, because members are only told whom to escort when they join. Surviving pilots should be able to re-form on a living leader, both when the leader is changed and when the old one is lost.

Today the only place a member learns whom to follow is `Add`. Every member after the first is sent an "Escort" message naming `m_Leader`, and that is the last time it hears about it. The `leader` setter changes `m_Leader` when the value is a member, but it tells nobody. Nothing anywhere reacts to the leader being destroyed. `membersRemaining` and the order methods already skip destroyed members with `if (member)`, so the class knows how to tell the living from the dead. It just never applies that knowledge to the leader.

Take a squadron built as A, B, C. A becomes leader, and B and C each get Escort(A). If A is destroyed, `leader` still returns A, which now tests false, and B and C keep flying formation on it. If a controller sets `leader = C`, then `m_Leader` becomes C, but B still escorts A and C still escorts A. Under the new code, setting `leader = C` sends Escort(C) to B, and to A if A is still alive. A new `PromoteSurvivor` call, made after A dies, picks the first living member in list order (B), makes it leader, sends Escort(B) to C, and returns true. If every member is gone, it returns false and leaves `m_Leader` alone.

I put the notification in one private helper, `RallyToLeader`, and call it from both the setter and the promotion path, so the two cannot drift apart. It sends exactly the message `Add` already uses, "Escort" with `SendMessageOptions.DontRequireReceiver`, to every living member other than the leader. It sends nothing when there is no living leader, so nobody is ever told to escort null or a destroyed object. I don't make the `leader` getter promote automatically. Callers compare `leader == combatant` and read the leader through the combatant, and a getter that silently changes state and sends messages would surprise them. Promotion stays explicit, and whoever notices the loss decides when it happens.

The setter keeps its existing membership check, so assigning a non-member is still ignored. I add a check that the value differs from the current leader, so assigning the same leader again does not re-send Escort to everyone. The new leader itself gets no message, matching how `Add` treats the first member. It probably still holds its old escort target until its own logic notices that target is dead, and how `Combatant` handles that still has to be checked. `PromoteSurvivor` returns true without doing anything while the current leader is alive, so it is cheap to call every frame or on every death.

A test should pin down four things. After destroying the leader, `PromoteSurvivor` returns true and `leader` is the first surviving member by index. With every member destroyed, it returns false. Setting `leader` to a different member re-sends Escort to the others. Setting it to a non-member, or to the current leader, changes nothing.

@@ -22,7 +22,15 @@
 	{
 		get { return m_Leader; }
 		// Assigning a non-member is ignored, so the leader is always someone who was added.
-		set { if (m_Members.Contains(value)) m_Leader = value; }
+		// A real change tells the other living members to escort the new leader.
+		set
+		{
+			if (m_Members.Contains(value) && value != m_Leader)
+			{
+				m_Leader = value;
+				RallyToLeader( );
+			}
+		}
 	}
 	#endregion
 
@@ -158,6 +166,41 @@
 		}
 	}
 
+	//
+	// If the leader has been destroyed, the first surviving
+	// member takes over and the rest form up on it.  Returns
+	// true if the squadron has a living leader afterwards.
+	//
+	public bool PromoteSurvivor(  )
+	{
+		if (m_Leader)
+			return true;
+		foreach (Combatant member in m_Members)
+		{
+			if (member)
+			{
+				m_Leader = member;
+				RallyToLeader( );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//
+	// Tell every living member other than the leader to escort it
+	//
+	void RallyToLeader(  )
+	{
+		if (!m_Leader)
+			return;
+		foreach (Combatant member in m_Members)
+		{
+			if (member && member != m_Leader)
+				member.SendMessage( "Escort", m_Leader, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
 	/**** IEnumerable ****/
 	public IEnumerator GetEnumerator(  )
 	{
